The control hosted in a menu item does not follow that item. It is always put at the padding offset from the corner of the menu, so in any row but the first it lands on top of other entries. It also stays on screen when its item is hidden, a changed bottom or right padding leaves the item at its old size, and in a wide menu the control cannot fill its row.

Keep the control inside its item wherever the menu puts it, hide and show it with the item, apply padding changes at once, and offer optional filling of the row width, off by default. A hidden item must not count as hovered.

The root of the problem is one assignment in SetControlLocation: control.Location becomes a point made of controlPadding.Left and controlPadding.Top. That point is meant as an offset inside the item, but the control is handed from one tool strip to another as the item changes parent, so its coordinates are those of the strip. The two agree only when the item sits at the strip's origin.

Take the case the preferred size comment uses, a 120x20 control with the default padding of 4 above and below. If its item is the second row and the menu gives it bounds of x 0, y 24, width 200 and height 28, the present code puts the control at 0,4, over the first row. Adding the item's own Left and Top gives 0,28, which is inside the item. For an item at the origin both formulas give 0,4, so a menu that looks right today because the item starts there keeps its look.

Correcting the formula is not enough, because it also has to run at the right time. The constructor and the padding setter call SetControlLocation, and both can run before the menu has arranged anything. The item gets its real bounds during layout, so I hook OnBoundsChanged. I call the base handler first, since it probably makes the strip arrange itself again, and place the control afterwards against the settled bounds. If a long menu scrolls by moving its items, the control should travel along by the same route, though that still has to be checked on a real menu.

I considered rebasing the class on the framework's ToolStripControlHost, which does this kind of tracking itself. That would change the public base type and what the item is to any code that treats it as a menu item. The class only needs to listen to its own item, so I stay with the present base.

SetControlLocation stays protected and virtual with the same signature. ToolStripLabelTextBoxItem derives from this class and overrides both that method and GetPreferredSize, so I do the extra work in a private LayoutControl that calls the virtual method first. An override that computes its own position keeps its say; it is only asked more often, once for each change of bounds.

Visibility has the same cause. The control is a separate window on the strip, and nothing in the class reacts when the item's Available flag changes, so hiding the item leaves the control behind. Overriding OnAvailableChanged and copying Available to control.Visible closes that gap in both directions. I use Available and not the item's Visible because Visible also depends on whether the strip is showing, and a closed menu must not mark the control as hidden.

Hover has a related hole. IsMoseOver gives up only when Parent is null, and otherwise compares the mouse with Bounds. A hidden item probably keeps its last bounds, and perhaps its parent, so the pointer resting on that old rectangle could still make it report as selected. Adding a test of Available means a hidden item is never hovered. For an available item the comparison is as before.

The padding setter moves the control and repaints, but it never asks for the item to be measured again. Moving the control may well cause a layout as a side effect, yet raising only the bottom padding from 4 to 10 moves nothing. The preferred height goes from 28 to 34 while the item stays 28 high until something else triggers a layout. The new UpdateItemLayout assigns the preferred size, has the parent perform its layout, and then places the control. It does the measuring only when there is a parent and AutoSize is on. Without a parent, the item should be measured when the menu first lays it out, and this also avoids calling an overridden GetPreferredSize from a derived constructor that sets the padding early.

Filling the row is the optional part, and I make it a StretchControl property that defaults to false, so nobody's control changes width unasked. When it is on, the width runs from the control's left edge to the item's right edge less the right padding. In the example above that is 200 in place of 120. I measure from control.Left after SetControlLocation has run, so an override that leaves room for something in front of the control is respected.

The trap is that GetPreferredSize reads control.Width. If a stretched control reported 200 as its need, the item would ask for 200 from then on and the menu could never get narrower, even after the entry that made it wide is gone. So I keep the control's own width in naturalWidth and report that while stretching is on: the preferred size stays 120x28 although the control is drawn 200 wide. With stretching off, the method still returns the current width plus padding. The own width is also the lower limit, so an item narrower than the control does not squeeze it.

The own width can change later, because a caller may resize the control while it is stretched. I listen to SizeChanged for this and have to tell three cases apart. My own assignment is covered by the stretching flag. A change of height alone leaves the width equal to stretchedWidth and must not turn 200 into the new own width. Any other width is the caller's wish: setting 150 on the stretched control makes 150 the own width, the item asks for that, and the control fills the row again. I read stretchedWidth back from the control after assigning it, because a maximum size may have cut it down. The flag is reset in a finally block, since other subscribers to SizeChanged run inside that assignment and may throw.

Turning the property off gives the control its own width back before the item is measured again. The subscription also creates a tie that was not there: the control now holds a reference to the item. The control may well be reused after the item is gone, so Dispose detaches the handler. It does not dispose the control, because ownership is a separate question and callers may rely on keeping it.

A caller will notice a few things. The control's Location now moves with the item, so code that read it as a constant offset gets a different value in lower rows. Changing Available overwrites whatever the caller put in the control's Visible. Changing the padding of an item in a strip can resize it at once. I leave the enabled state of the control alone, as that is a different decision from where the control is and whether it shows.

Tests should put a plain item before the host in a drop-down, lay it out and check that the control's location equals the item's corner plus the padding, then insert another item above and check again. Further cases should cover hiding and showing the item, and a bottom padding change growing the item by the same amount. For stretching, a test should compare the width with the item's right edge, check that the preferred width stays 120, change the height alone, set a new width from outside, remove the widest entry and see the menu shrink, and finally switch stretching off and expect the own width back.

@@ -16,6 +16,35 @@
 		{
 			get { return control; }
 		}
+		#region Stretch
+		// The control's own width. Meaningful only while StretchControl is on.
+		private int naturalWidth;
+		// The width the control got when it was last stretched.
+		private int stretchedWidth;
+		private bool stretching = false;
+		private bool stretchControl = false;
+		/// <summary>
+		/// When true, the control is widened to the right edge of the item, less the padding.
+		/// It never gets narrower than its own width. Off by default.
+		/// </summary>
+		public bool StretchControl
+		{
+			get { return stretchControl; }
+			set
+			{
+				if (stretchControl == value)
+					return;
+				stretchControl = value;
+				if (value)
+					naturalWidth = stretchedWidth = control.Width;
+				else
+					control.Width = naturalWidth;
+				UpdateItemLayout();
+				this.Invalidate();
+			}
+		}
+		#endregion Stretch
+
 		#region Padding
 		/// <summary>
 		/// Сколько пустой области оставить перед контроллом...
@@ -27,22 +56,31 @@
 			set 
 			{
 				controlPadding = value;
-				SetControlLocation();
+				UpdateItemLayout();
 				this.Invalidate();
 			}
 		}
 		#endregion Padding
 
 		/// <summary>
-		/// c must not be null. It is made visible and placed at the padding offset.
+		/// c must not be null. It is made visible and placed at the padding offset inside the item.
 		/// </summary>
 		public ToolStripMenuControlHost(Control c):base()
 		{
 			control = c;
 			c.Visible = true;
+			c.SizeChanged += new EventHandler(ControlSizeChanged);
 			SetControlLocation();
 				
 	    }
+
+		protected override void Dispose(bool disposing)
+		{
+			// The control may outlive the item, so it must not keep a reference to it.
+			if (disposing && control != null)
+				control.SizeChanged -= new EventHandler(ControlSizeChanged);
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Убираем контрол с одного родителя, чтобы можно было отобразить на втором
@@ -79,6 +117,23 @@
 			base.OnParentChanged(oldParent, newParent);
 		}
 
+		/// <summary>
+		/// The menu moves and resizes its items, and the control has to go with them
+		/// </summary>
+		protected override void OnBoundsChanged()
+		{
+			base.OnBoundsChanged();
+			LayoutControl();
+		}
+
+		protected override void OnAvailableChanged(EventArgs e)
+		{
+			base.OnAvailableChanged(e);
+			// The control is a separate window on the strip: hiding the item does not hide it.
+			if (control != null)
+				control.Visible = this.Available;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -120,7 +175,9 @@
 				return base.GetPreferredSize(constrainingSize);
 			// For example, a 120x20 control with the default padding of 4 top and bottom gives
 			// 120x28.
-			return new Size(control.Width + controlPadding.Horizontal, control.Height + controlPadding.Vertical);
+			// A stretched control is measured by its own width, or the menu could never get narrower.
+			int width = stretchControl ? naturalWidth : control.Width;
+			return new Size(width + controlPadding.Horizontal, control.Height + controlPadding.Vertical);
 		}
 
 		/// <summary>
@@ -139,20 +196,68 @@
 
 		private bool IsMoseOver()
 		{
-			if (this.Parent == null)
+			// A hidden item may still have the bounds it was last shown with.
+			if (this.Parent == null || !this.Available)
 				return false;
 
 			Point mousePoint = this.Parent.PointToClient(Control.MousePosition);
 			return this.Bounds.Contains(mousePoint);
 		}
 		/// <summary>
-		/// Выравнивает позицию встроенного контроля
+		/// Выравнивает позицию встроенного контроля по границам пункта меню
 		/// </summary>
 		protected virtual void SetControlLocation()
 		{
 			if (control == null)
 				return;
-			control.Location = new Point(controlPadding.Left, controlPadding.Top);
+			// Both the control and Bounds are in the coordinates of the parent strip.
+			control.Location = new Point(this.Bounds.Left + controlPadding.Left, this.Bounds.Top + controlPadding.Top);
+		}
+
+		/// <summary>
+		/// Places the control in the item and, if asked, widens it to fill the row
+		/// </summary>
+		private void LayoutControl()
+		{
+			if (control == null)
+				return;
+			SetControlLocation();
+			if (!stretchControl)
+				return;
+			stretching = true;
+			try
+			{
+				control.Width = Math.Max(naturalWidth, this.Bounds.Right - controlPadding.Right - control.Left);
+			}
+			finally
+			{
+				stretching = false;
+			}
+			// Read back, because the control may limit its own size.
+			stretchedWidth = control.Width;
+		}
+
+		/// <summary>
+		/// Measures the item again and rearranges the menu around it
+		/// </summary>
+		private void UpdateItemLayout()
+		{
+			// Without a parent there is nothing to rearrange yet.
+			if (this.Parent != null && this.AutoSize)
+			{
+				this.Size = GetPreferredSize(Size.Empty);
+				this.Parent.PerformLayout();
+			}
+			LayoutControl();
+		}
+
+		private void ControlSizeChanged(object sender, EventArgs e)
+		{
+			// If only the height has changed, the control's own width stays as remembered.
+			if (!stretchControl || stretching || control.Width == stretchedWidth)
+				return;
+			naturalWidth = control.Width;
+			UpdateItemLayout();
 		}
 	}
 }
